The JBoss help page is only half usable for people who run the server on Unix or Mac OS X. The data directory is listed for both platforms, but the role step names only add-user.bat, and no step shows a command to run. Readers have to guess the rest, including what to answer when the user script asks questions. Each installation step, including the final restart, should give a ready command for Windows and for Unix or Mac OS X, with the stand-in names explained. The existing advice, including the Administration Console route, should stay.

The page is one long block of markup handed to PrintElement, so whatever a reader can or cannot do with it comes down to the wording of a few strings. The data directory section already treats two platforms as equals, with one list item for Windows and one for Unix or Mac OS X. The other steps do not keep that up, and that unevenness is what I want to fix.

The clearest gap is the role step. It tells the reader to add the role by executing "the add-user.bat file that comes with the JBoss server". A batch file is no use in a Unix shell. JBoss ships add-user.sh beside it in the bin folder, but the page never says so. It also stops at the script name, although the script is interactive and asks what kind of user to create and which groups the user belongs to. Someone who picks the management type there ends up with a user in the wrong realm and no obvious reason why the login fails.

The other steps are thinner than they need to be rather than wrong. The deploy step names the JBOSS_HOME/standalone/deployments subfolder without a command. The permissions step says which directory needs read/write access but not how to grant it. The last line says to restart the server and leaves the method open. Each of these has a short command on both platforms, so the page can simply show it.

I considered only swapping add-user.bat for a phrase naming both scripts. That repairs the worst sentence, but it leaves Unix readers to translate everything else, and the page would still read as a Windows guide with exceptions. Splitting the text into a Windows page and a Unix page goes too far the other way: the prose is nearly identical, and two copies would drift. One page with paired commands at each step matches the shape the data directory list already has.

Four steps need the same pair, so I want a single private helper, PlatformCommands, that takes the Windows command and the Unix command and returns the two-item list. Writing that list out four times would invite differences in the labels. The labels are the ones already on the page, "Windows" and "Unix or Mac OS X", so the new lists look like the existing one. The helper returns a string, which lets it sit inside the existing concatenation, and the page is still written by the same call with the same false, false arguments.

Take the role step as an example. Today the reader sees the words "the add-user.bat file that comes with the JBoss server." and nothing for a shell. With the helper, the arguments "JBOSS_HOME\\bin\\add-user.bat" and "JBOSS_HOME/bin/add-user.sh" give a first item reading Windows: JBOSS_HOME\bin\add-user.bat and a second reading Unix or Mac OS X: JBOSS_HOME/bin/add-user.sh, each command inside a code element. A short numbered list follows with the answers: Application User, the user name, and the role from the paragraph above.

The deploy step behaves the same way. At present the list item ends at "subfolder." and the reader works out the copy. Afterwards the same sentence is followed by copy APP.war JBOSS_HOME\standalone\deployments for Windows and cp APP.war JBOSS_HOME/standalone/deployments for Unix. The Administration Console item keeps its wording and stays second in the outer list, because the command pair is nested inside the first item.

The commands need stand-in names, since the page cannot know the install folder or the file name. JBOSS_HOME is already used in the text, so I keep it and explain it, along with APP.war, before the first step. I deliberately avoid %JBOSS_HOME% and $JBOSS_HOME: those only work when the variable is set, and they would make the two platforms look more different than they are. A note about quoting paths with spaces belongs in the same place, because a Windows install folder often has one.

Permissions need the most care. On Windows, icacls with (OI)(CI)M and /T grants modify rights that files and subfolders inherit, and the account argument is quoted so that the parentheses survive in PowerShell as well. On Unix, chmod -R u+rwX gives the owner read and write, and the capital X adds execute to directories without marking plain files executable. The path listed for Unix starts with a tilde, which means the home directory of whoever runs the command, so the text has to say to run it as the user of the JBoss process.

I use DATA_DIR in those two commands instead of repeating the paths. They are listed directly above, and a second copy would be one more thing to keep in step. The listed paths end in a slash or backslash, and a trailing backslash can confuse Windows command parsing once the path is quoted, so the explanation asks for the path without it. The role name gets the same treatment: the numbered answers refer to the role named above, which means a rename still touches one spot in this text.

For the restart I keep the existing sentence and add the start script, standalone.bat or standalone.sh, for a standalone server started from the command line. A server installed as a service should be restarted through the service manager, and the page should say so rather than suggest starting a second instance. I stay away from a management CLI shutdown command because it depends on the management interface being reachable, which is more than this page needs to assume.

The helper places its arguments in the markup exactly as given. That suits the literals here, since quotation marks are harmless in element text, but a later command containing an ampersand or an angle bracket would have to be written as an entity, so the helper's comment should state that. The comment above the output call speaks of a single Windows path, which stops being accurate once several commands carry backslashes. The class summary should also mention that commands are given for both platforms and that the restart is covered.

A test worth having would render the page and check that add-user.bat and add-user.sh both appear, that the two copy commands show single backslashes and forward slashes respectively, and that the Administration Console sentence is still there. It should also check that the two marker elements still follow the body in order, since they are written by separate calls after it. Beyond that, a look at the page in a browser is enough to confirm that the nested lists read well.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Help page for JBoss deployment. It covers deploying the WAR, granting the melmetro_admin
-    /// role, and data directory permissions.
+    /// role, data directory permissions, and the final restart. Each step gives its command for
+    /// Windows and for Unix or Mac OS X.
     /// </summary>
     internal sealed class pg_serverjbossmft_rst : HelpPageBase, IKeywordResolver
     {
@@ -31,7 +32,9 @@
             // The role name melmetro_admin in this text has to match the role the application
             // requires. The Java user management page names the same role, so a rename must change
             // every page together. The backslashes are escaped so the output shows a single
-            // backslash in the Windows path.
+            // backslash in the Windows paths and commands.
+            // JBOSS_HOME and APP.war are stand-ins that the text explains before the first step.
+            // JBOSS_USER and DATA_DIR are explained next to the only commands that use them.
             PrintElement.WriteOutput(new PrintElement("\r\n" +
 "\r\n" +
 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -59,12 +62,24 @@
 "<p>You can follow these steps to install the MelmeTro Connect Web application to JBoss.\r\n" +
 "\r\n" +
 "\r\r\n" +
+"<p>Where a step can be done from the command line, the command is given for each platform. \r\n" +
+"Replace these names in the commands with your own values:\r\n" +
+"<ul><li>JBOSS_HOME: the folder where JBoss is installed.</li>\r\n" +
+"<li>APP.war: the .war file of the application, including its path if it is not in the \r\n" +
+"current folder.</li></ul>\r\n" +
+"\r\n" +
+"<p>Put quotation marks around any path that contains spaces.\r\n" +
+"\r\n" +
 "<h2>Deploy the WAR</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>There are several ways that you can deploy a .war to JBoss. \r\n" +
 "\r\n" +
-"<ul><li>You can copy the .war into the JBOSS_HOME/standalone/deployments subfolder.</li><li>You can also use the JBoss Administration Console to install the .war.</li></ul>\r\n" +
+"<ul><li>You can copy the .war into the JBOSS_HOME/standalone/deployments subfolder.\r\n" +
+PlatformCommands(
+    "copy APP.war JBOSS_HOME\\standalone\\deployments",
+    "cp APP.war JBOSS_HOME/standalone/deployments") +
+"</li><li>You can also use the JBoss Administration Console to install the .war.</li></ul>\r\n" +
 "\r\n" +
 "\r\n" +
 "\r\n" +
@@ -75,7 +90,16 @@
 "<p>To grant your JBoss user access to the application, assign the user the  \"melmetro_admin\"\r\n" +
 "role. If you are using the default user realm for JBoss, \r\n" +
 "you can add this role by executing \r\n" +
-"the add-user.bat file that comes with the JBoss server.\r\n" +
+"the add-user script that comes with the JBoss server:\r\n" +
+PlatformCommands(
+    "JBOSS_HOME\\bin\\add-user.bat",
+    "JBOSS_HOME/bin/add-user.sh") +
+"\r\n" +
+"<p>The script asks the same questions on every platform. Answer them as follows:\r\n" +
+"<ol><li>Choose Application User as the type of user.</li>\r\n" +
+"<li>Enter the name and password of the user who will log into the application.</li>\r\n" +
+"<li>When the script asks for the groups of the user (roles in older versions of JBoss), \r\n" +
+"enter the role named above.</li></ol>\r\n" +
 "\r\n" +
 "\r\r\n" +
 "<h2>Configure Data Directory Permissions</h2>\r\r\n" +
@@ -85,7 +109,26 @@
 "<ul><li>Windows: C:\\ProgramData\\MelmeTro\\connect\\ \r\n" +
 "  </li><li>Unix or Mac OS X: ~/melmetro/connect/</li></ul>\r\n" +
 "\r\n" +
-"Restart the server and log into the application.\r\n" +
+"<p>You can grant this access from the command line:\r\n" +
+PlatformCommands(
+    "icacls DATA_DIR /grant \"JBOSS_USER:(OI)(CI)M\" /T",
+    "chmod -R u+rwX DATA_DIR") +
+"\r\n" +
+"<p>Replace these names in the commands:\r\n" +
+"<ul><li>DATA_DIR: the data directory listed above for your platform, without the slash or \r\n" +
+"backslash at the end.</li>\r\n" +
+"<li>JBOSS_USER: the Windows account that runs the JBoss process.</li></ul>\r\n" +
+"\r\n" +
+"<p>On Unix or Mac OS X, run the command as the user that runs the JBoss process, because \r\n" +
+"~ stands for the home directory of the user who runs the command.</p>\r\n" +
+"\r\n" +
+"<p>Restart the server and log into the application.\r\n" +
+"If you start a standalone server from the command line, stop it and run its start script again:\r\n" +
+PlatformCommands(
+    "JBOSS_HOME\\bin\\standalone.bat",
+    "JBOSS_HOME/bin/standalone.sh") +
+"\r\n" +
+"<p>If JBoss is installed as a service, restart the service instead.\r\n" +
 "\r\n" +
 "</p>\r\r\n" +
 "\r\n" +
@@ -118,6 +161,20 @@
         } //exec
 
         /// <summary>
+        /// Builds the list that shows one step as a Windows command and as a Unix or Mac OS X
+        /// command. The labels match the data directory list on the page.
+        /// </summary>
+        /// <remarks>
+        /// Both commands go into the markup as they are. A command that contains an ampersand or
+        /// an angle bracket must be passed with the matching HTML entity.
+        /// </remarks>
+        private static string PlatformCommands(string windows, string unix)
+        {
+            return "<ul><li>Windows: <code>" + windows + "</code></li>\r\n" +
+                "<li>Unix or Mac OS X: <code>" + unix + "</code></li></ul>\r\n";
+        }
+
+        /// <summary>
         /// Returns this instance, which makes the page its own root for keyword lookup.
         /// </summary>
         public HelpPageBase GetRootKeyWord()
